An offscreen render target takes its texture size from the screen once, when it is constructed, and keeps that size for good. If the player then picks another resolution or resizes the window, everything drawn through it is stretched, blurry or needlessly large. We want an existing render target to be able to follow the current screen size, and a simple way to draw one that is always up to date. The texture object that other code already holds must remain valid, an unchanged screen should cost next to nothing, and an empty screen size must not break the target. Existing callers must keep working unchanged.

RenderTarget builds its RenderTexture from Screen.width and Screen.height in the constructor, creates it, and hands it to the camera. Nothing there revisits the size, and the comment above the allocation says outright that it is fixed at construction. That is only right as long as the screen never changes. CTMain keeps a table of resolutions, with 640 by 360 among them, and MainCamera holds named targets such as rtBubbles, so a target outliving a resolution change is a realistic case.

Take a target constructed at 640 by 360 when the player moves to 1280 by 720. Under the present lines the texture stays 640 by 360, so a full-screen use of it spreads each texel over four screen pixels, softened by the trilinear filter. Going the other way, the target keeps four times the pixels it needs. A move from 640 by 360 to 1024 by 768 is worse, because the shape changes too: a 16:9 image ends up on a 4:3 screen.

The obvious remedy for a caller is to throw the target away and construct another. That makes a new camera object and a new texture, so anything set on the old camera, such as the cullingMask that MainCamera assigns to rtTextBlur, has to be set again, and every material holding the old texture has to be pointed at the new one. I prefer to resize the texture in place. Unity permits changing width and height on a RenderTexture once its hardware surface is released, and the object itself survives. Name, filter mode, wrap mode and anisotropy are properties of that object, so the new code has no need to assign them again.

I put this in FitToScreen, which compares the texture with the screen and returns false straight away when both dimensions match. That is a pair of integer comparisons, cheap enough to run before every draw. When the size differs it releases, resizes and creates the texture again, and returns true. For 640 by 360 moving to 1280 by 720 the first call gives a 1280 by 720 texture and true; a second call at the same size gives false and touches nothing.

The order inside the resize matters. Unity complains when a render texture is released while it is a camera's target or the active render texture, so I clear both bindings first. I remember what the camera was pointing at and put that back afterwards, instead of assuming it is always this texture, since Camera is a public field and a caller may have redirected it. Assigning the target again after the resize should also let Unity work out an automatic aspect ratio from the new dimensions. An aspect that somebody set explicitly is left alone, as is the rest of the camera's setup; if a caller derives an orthographic size from the resolution, it probably still has to update that itself.

Two edge cases deserve care. A minimised window can report a zero width or height, and resizing to that would make creation fail, so I keep the last usable size and return false; the next call with a real size catches up. The other is content: a resized texture holds nothing meaningful until the camera draws again. The camera is disabled and renders only on request, so the boolean result tells a caller that draws its target rarely that it must redraw.

For the common case I add Render, which fits the texture and then renders the camera. Callers who invoke Camera.Render directly keep exactly the behaviour they have now, which means they also keep the stale size until they switch over or call FitToScreen. I accept that, because hooking the resize into Unity's global camera callbacks would fire for every camera and change a target binding in the middle of rendering.

I also considered a static list of all targets with one call to refit them, in the way SpriteHolder keeps its Holders. That would hold references to textures whose cameras have gone away with their scene, and would need pruning rules of its own. An instance method leaves lifetime with whoever owns the target.

The constructor and the resize both need the create-then-discard pair, so I move it into one small private method, and the comments claiming a fixed size have to change with it. A test should pin down that the Texture reference is the same object before and after a size change, that its dimensions match the screen, that the camera still targets it, and that an unchanged screen returns false. A zero-sized screen is hard to force in a play-mode test, so that branch probably needs a manual check by minimising the window.

@@ -1,6 +1,7 @@
 /*
  * Small rendering helpers. RenderTarget gives an offscreen camera that draws into its own
- * screen-sized texture. Point holds integer coordinates. SpriteHolder wraps a Sprite in its own
+ * screen-sized texture, which can be refitted when the screen size changes. Point holds integer
+ * coordinates. SpriteHolder wraps a Sprite in its own
  * GameObject and registers each instance in a shared static list.
  */
 using UnityEngine;
@@ -8,6 +9,9 @@
 
 public class RenderTarget {
     public Camera Camera;
+    /// <summary>
+    /// FitToScreen resizes this texture in place, so references to it stay valid.
+    /// </summary>
     public RenderTexture Texture;
     public RenderTarget(string name, Camera sourceCamera, float depth) {
         GameObject cameraObject = new GameObject("Camera, " + name);
@@ -16,18 +20,52 @@
         Camera.depth = depth;
         Camera.clearFlags = CameraClearFlags.SolidColor;
         Camera.backgroundColor = new Color(0, 0, 0, 0);
-        // The texture size is fixed at the screen size at construction and has a 16-bit depth
-        // buffer. The camera is disabled, so it renders only when asked to, clearing to
-        // transparent black.
+        // The texture starts at the screen size, with a 16-bit depth buffer, and follows later
+        // screen changes only through FitToScreen or Render. The camera is disabled, so it
+        // renders only when asked to, clearing to transparent black.
         Texture = new RenderTexture(Screen.width, Screen.height, 16);
-        Texture.Create();
-        Texture.DiscardContents();
+        Allocate();
         Texture.name = name + " RT";
         Texture.filterMode = FilterMode.Trilinear;
         Texture.wrapMode = TextureWrapMode.Clamp;
         Texture.anisoLevel = 1;
         Camera.targetTexture = Texture;
         Camera.enabled = false;
+    }
+    /// <summary>
+    /// Fits the texture to the current screen size, then renders the camera into it.
+    /// </summary>
+    public void Render() {
+        FitToScreen();
+        Camera.Render();
+    }
+    /// <summary>
+    /// Resizes the texture if the screen size has changed. Returns true if it did, in which case
+    /// the contents are undefined until the camera renders again.
+    /// </summary>
+    public bool FitToScreen() {
+        int width = Screen.width;
+        int height = Screen.height;
+        // A minimised window can report an empty screen; keep the last usable size then.
+        if (width <= 0 || height <= 0)
+            return false;
+        if (width == Texture.width && height == Texture.height)
+            return false;
+        // The texture must not be bound anywhere while it is released.
+        RenderTexture cameraTarget = Camera.targetTexture;
+        Camera.targetTexture = null;
+        if (RenderTexture.active == Texture)
+            RenderTexture.active = null;
+        Texture.Release();
+        Texture.width = width;
+        Texture.height = height;
+        Allocate();
+        Camera.targetTexture = cameraTarget;
+        return true;
+    }
+    void Allocate() {
+        Texture.Create();
+        Texture.DiscardContents();
     }
 }
 public struct Point {
